Each possessed body drains its battery by one unit every frame. A player at 144 fps therefore loses battery more than twice as fast as one at 60 fps. The drain also keeps running while the game is paused with a time scale of zero. Level designers want an option, set in the inspector or from other scripts, to drain the battery at a fixed rate per second of game time instead. The current per-frame behaviour must stay the default. Whatever is chosen on the first body must carry over each time control moves to another device.

Right now, when Update runs for a body that is not fast traveling and not a router, it calls battery.UpdateBatteryStatus(1) once per frame. The comment beside that call already says the total passed grows with frame rate. Nothing in that call looks at Time.deltaTime. The steering a few lines above does scale by Time.deltaTime, so turning is frame-rate independent and battery drain is not. At 30 fps a body loses 30 units per second of play. At 144 fps it loses 144. How long a device lasts therefore depends on the player's hardware, which is hard to balance a level around.

There is a second, smaller effect. Because the call ignores time, a paused game with Time.timeScale at zero still runs Update and still drains one unit per frame. The rotation term becomes zero under the same pause, so the body stops turning while its battery keeps emptying.

I do not want to just replace the per-frame call with a time-scaled one. The amounts on each device's Battery have probably been tuned against the current behaviour. Scenes that rely on it should keep behaving exactly as they do. So this is an option. A small public enum, BatteryDrainMode, has two values: PerFrame, the default, and PerSecond. A serialized float gives the number of units per second for the second mode. I default that rate to 60, which matches what PerFrame already does at 60 fps. Switching a body to PerSecond then keeps roughly the same feel on a typical machine, and designers can tune from there.

The battery call seems to take whole units; it is only ever called with the integer literal 1. Passing a fractional amount could be truncated, or could disagree with how Battery counts. So in PerSecond mode I keep a float remainder on the component. Each frame it grows by batteryDrainPerSecond times Time.deltaTime, and only the whole part is handed to UpdateBatteryStatus, with the fraction carried forward. An int argument works whether the parameter is an integer or a float, because the literal 1 compiles against it today and an int converts implicitly to float. That should still be confirmed against Battery when testing.

A worked example at 144 fps with the default rate of 60: each frame adds about 0.4167. After the first frame the remainder is 0.4167 and nothing is drained. After the second it is 0.8333 and still nothing. After the third it is 1.25, so one unit is passed and 0.25 is kept. Over a second that comes to 60 units, where the present code would pass 144. At 30 fps each frame adds 2.0, so two units are passed every frame, again 60 per second against the present 30. With a time scale of zero the remainder never grows and no drain happens. That is the pause behaviour I want.

PerFrame mode keeps the existing call unchanged: one unit per frame, the same argument, under the same !isRouter and !isFastTraveling conditions. I move that call into a private DrainBattery method together with the per-second branch. Update then just calls DrainBattery() inside the existing !isRouter block. The gating stays where it is. Routers still drain nothing in Update, and fast-traveling bodies still drain nothing, because DrainBattery is only reached from the non-fast-travel branch.

The awkward part is how possession moves. CheckSwitchObject calls AddComponent<PlayerMovement>() on the target, so the new component starts with field defaults. If a designer sets PerSecond on the starting body's PlayerMovement, the choice would be lost on the first switch. Every later body would silently go back to PerFrame. So CheckSwitchObject keeps the component returned by AddComponent and copies the mode and rate onto it through a small CopyBatteryDrainSettingsTo helper.

Awake runs inside AddComponent, before that copy. That is fine because Awake never reads the drain settings; it only wires up the rigidbody, the possessed object, the animator, the camera, the trigger, the battery and the router flag. The existing comment about reparenting before AddComponent stays true, since the reparent still comes first.

The remainder is deliberately not copied. It belongs to the battery of the body being left. The new body has its own Battery, and a fresh remainder of zero is correct for it. The component being left is destroyed at the end of CheckSwitchObject anyway.

Other scripts, such as a settings menu, may want to change the mode at run time. I expose two public properties for that. DrainMode resets the remainder whenever it is set, so a fraction built up under one mode does not spill into the other. DrainPerSecond clamps to zero or more. OnValidate applies the same clamp to values typed in the inspector, so a negative rate cannot turn drain into charging.

A long frame is covered naturally. A hitch with a Time.deltaTime of half a second at 60 units per second passes 30 units in one call, which is what that half second should cost. I do not split it across frames; Battery presumably handles any amount it is given, since nothing here suggests a cap.

Three comments need mending because they become inaccurate. The doc comment on isFastTraveling speaks of "no per-frame battery call", and the comment on the router check says router bodies skip "the per-frame battery call". With two modes the call is not always per frame, so both now talk about battery drain in general. The remark about growth with frame rate moves into the PerFrame branch of DrainBattery, where it is still true. The header comment also gains a sentence saying the drain mode travels with control from body to body.

Callers keep working as they do. Adding the component with AddComponent<PlayerMovement>() from a scene script still yields a component in PerFrame mode with identical drain. A check that a body no longer has a PlayerMovement after a switch is unaffected, because the component still destroys itself the same way. The new enum and properties are additions only, and no existing member changes name or signature.

A test should pin down four things. With the default mode, one Update on a non-router body passes exactly 1 to UpdateBatteryStatus, as before. With PerSecond at 60 and a delta of one third of a second, 20 units are passed. With a delta of zero, nothing is passed in PerSecond mode. After a switch from a body set to PerSecond, the new body's component reports PerSecond and the same rate rather than the defaults.

@@ -3,7 +3,9 @@
  * orbits the rig camera with the horizontal axis, runs the object's own interaction on Jump, and
  * on Fire moves control to the device held by the rig's SwitchObject trigger. The move reparents
  * the target under the same rig and adds a fresh PlayerMovement, whose Awake rewires camera,
- * trigger and battery; this component then destroys itself.
+ * trigger and battery; this component then destroys itself. The battery drain mode chosen on the
+ * first body (one unit per frame, or a fixed number of units per second of game time) is handed
+ * over to each new body on the switch.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -32,13 +34,59 @@
     
     /// <summary>
     /// True once the new body has a WaypointMovement; Update then only orbits the camera and allows
-    /// switching, with no steering, interaction or per-frame battery call.
+    /// switching, with no steering, interaction or battery drain.
     /// </summary>
     private bool isFastTraveling;
 
     private bool isRouter;
 
     private bool isFastTravelAudioPlaying;
+
+    /// <summary>
+    /// How a possessed body that is neither a router nor fast traveling drains its battery.
+    /// PerFrame passes one unit to the battery every frame, so the drain speeds up with frame rate;
+    /// PerSecond drains batteryDrainPerSecond units for each second of scaled game time.
+    /// </summary>
+    public enum BatteryDrainMode
+    {
+        PerFrame,
+        PerSecond
+    }
+
+    [SerializeField]
+    [Tooltip("PerFrame drains one unit every frame; PerSecond drains a fixed amount per second of game time.")]
+    private BatteryDrainMode batteryDrainMode = BatteryDrainMode.PerFrame;
+
+    [SerializeField]
+    [Tooltip("Units drained per second of game time when the drain mode is PerSecond.")]
+    private float batteryDrainPerSecond = 60f;
+
+    /// <summary>
+    /// Fraction of a unit built up in PerSecond mode that has not yet been passed to the battery.
+    /// </summary>
+    private float batteryDrainRemainder;
+
+    /// <summary>
+    /// The drain mode of this body. Setting it discards any fraction built up under the old mode.
+    /// </summary>
+    public BatteryDrainMode DrainMode
+    {
+        get { return batteryDrainMode; }
+        set
+        {
+            batteryDrainMode = value;
+            batteryDrainRemainder = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Units drained per second of game time in PerSecond mode; never below zero.
+    /// </summary>
+    public float DrainPerSecond
+    {
+        get { return batteryDrainPerSecond; }
+        set { batteryDrainPerSecond = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// Awake runs inside AddComponent when CheckSwitchObject creates this component, so
@@ -65,7 +113,7 @@
         battery = GetComponent<Battery>();
 
 
-        // Router bodies skip the per-frame battery call in Update.
+        // Router bodies never drain their battery in Update, whatever the drain mode.
         PlayerRouter playerRouter = GetComponent<PlayerRouter>();
         if(playerRouter != null) 
         {
@@ -97,8 +145,7 @@
 
             if(!isRouter) 
             {
-                // Called once per frame, so the total passed grows with frame rate.
-                battery.UpdateBatteryStatus(1);
+                DrainBattery();
             }
 
         } 
@@ -137,7 +184,11 @@
             // Must precede AddComponent, since the new component's Awake finds the camera and
             // switch trigger through transform.parent.
             switchedObject.transform.parent = transform.parent;
-            switchedObject.AddComponent<PlayerMovement>();
+            PlayerMovement switchedMovement = switchedObject.AddComponent<PlayerMovement>();
+
+            // AddComponent starts from the defaults, so hand over the drain settings chosen on this
+            // body; Awake has already run and does not read them.
+            CopyBatteryDrainSettingsTo(switchedMovement);
 
             WaypointMovement waypointMovement = switchedObject.GetComponent<WaypointMovement>();
             if(waypointMovement != null) 
@@ -203,4 +254,43 @@
         possessedObject.DisplayPossessedObject(true, isFastTraveling);
     }
 
+    /// <summary>
+    /// Drains the battery of this body for the current frame according to the drain mode.
+    /// </summary>
+    private void DrainBattery()
+    {
+        if(batteryDrainMode == BatteryDrainMode.PerFrame)
+        {
+            // One unit per frame, so the total passed grows with frame rate.
+            battery.UpdateBatteryStatus(1);
+            return;
+        }
+
+        // Scaled time, so a paused game (time scale 0) drains nothing.
+        batteryDrainRemainder += batteryDrainPerSecond * Time.deltaTime;
+
+        int wholeUnits = Mathf.FloorToInt(batteryDrainRemainder);
+        if(wholeUnits > 0)
+        {
+            batteryDrainRemainder -= wholeUnits;
+            battery.UpdateBatteryStatus(wholeUnits);
+        }
+    }
+
+    /// <summary>
+    /// Gives the body taking over control the same drain mode and rate. The remainder stays behind,
+    /// since it belongs to this body's battery.
+    /// </summary>
+    private void CopyBatteryDrainSettingsTo(PlayerMovement other)
+    {
+        other.batteryDrainMode = batteryDrainMode;
+        other.batteryDrainPerSecond = batteryDrainPerSecond;
+        other.batteryDrainRemainder = 0f;
+    }
+
+    private void OnValidate()
+    {
+        batteryDrainPerSecond = Mathf.Max(0f, batteryDrainPerSecond);
+    }
+
 }
